The battle tests wait for a battle to end with a fixed cutoff of `Time.time` 200, counted from the start of the test rather than from the start of the wait. Any test that plays a second battle gets only whatever time the first battle left over. That makes multi-battle tests fragile, and in practice keeps them from being written. One gap this leaves: nothing checks that losing a level leaves the next level locked, or that winning it on a replay unlocks it. I want every battle wait in these tests to get its own full time allowance, and I want that lost-then-won case covered.

`RunUntilBridge` keeps stepping while the active scene is "StartGame" and `Time.time < 200`, then takes one extra step. The 200 is an absolute clock value. For the first battle of a test, where the clock is presumably near zero after `Scenes.Start`, that works out to about 200 seconds. A later call gets less. If a first battle ends at t=150 and the test starts a second one, the old loop gives the second battle only the 50 seconds left before 200. The test then checks the scene name on a battle that may still be running. `WonBattleOpensTheNextLevelAndLostOneDoesNot` already plays two battles in a row, so it depends on the first one ending early enough. The wait in `PsychoTurretBuffsItsNeighbours` has the same weakness with its `Time.time < 60`.

The fix is to measure each wait from the moment it starts. `RunUntilBridge` will take the limit as an optional parameter that defaults to 200. It computes `deadline = Time.time + limit` and loops while `Time.time < deadline`. A call at t=0 behaves as before: the deadline is 200. A call at t=150 now gets a deadline of 350 instead of 200. Existing calls pass no argument and keep the same allowance for their first battle. The psycho loop gets the same treatment with a deadline of `Time.time + 60`. Its check that the enemy is left with 28 HP after the first hit stays as it is.

I considered a different fix: resetting the clock between battles, or having each test call `Scenes.Start` again. That would throw away the player progress that multi-battle tests exist to check, such as stars and unlocked levels. A relative deadline is the smallest change that lets a test carry progress across battles. An optional parameter is better than a second helper because the common case stays `RunUntilBridge()`, and a test that knows its battle is short or long can say so.

The loss in the two-battle test comes from a hand-written loop that spawns ten soldiers at `Path(12)`. The new test needs the same crowd, so I am pulling that loop into a small `SpawnWave(count, x)` helper next to the other helpers and using it in both places. It only calls `DBUnits.Instance.SpawnEnemy(1, Path(x))`, exactly as the loop did. The existing test keeps the same ten enemies at the same spot, and its assertions do not change.

The new case is `LostBattleKeepsTheNextLevelLockedUntilItIsWon`. It starts level 0 with `Battle()`, adds the wave of ten soldiers and runs until the Bridge. The first test's comment says four soldiers cost 40 HP. With the level's own soldiers plus ten more, the base should fall, so the battle is probably lost. The test checks that the state is `GameState.Bridge` and that level 0 has 0 stars. After clicking `Canvas/Tabs/Tab1` it checks that `LevelButton(1)` is not interactable. The existing test's name says a lost battle does not open the next level, but that test only checks the scene and the stars. This case pins the unlock behaviour directly.

The second half replays level 0 with `StartBattle(0)` and grants energy again through `ReceivedEnergyInfo(1000, true)`. The `Battle` helper only grants energy once, and the first battle may have spent it. The test then places the machine gun at the same spot the winning test uses. That setup gives three stars in the existing test, so here it should give `levelEndStars[0] == 3` and make `LevelButton(1)` interactable after clicking the tab again. The Bridge scene is reloaded after each battle, so the tab has to be clicked again.

This replay is where the relative deadline matters. The lost battle lasts until the base falls, which may take a good share of the old 200 seconds. With the absolute limit, the replay could hit the cutoff while the turret is still working, and the star assertion would run mid-battle. With the new limit the replay gets its own full 200 seconds. A short comment in the test states this so nobody reintroduces an absolute bound.

Only helpers and tests in this class change. The game code and what the other tests assert stay as they are. The documentation comment on `RunUntilBridge` will say that the limit counts from the call, so the next multi-battle test does not have to rediscover this.

@@ -21,11 +21,25 @@
         GameController.Instance.ReceivedEnergyInfo(1000, true);
     }
 
-    private static void RunUntilBridge()
-    {
-        while (SceneManager.GetActiveScene().name == "StartGame" && Time.time < 200)
+    /// <summary>
+    /// Steps until the battle ends and the Bridge is loaded, giving up after
+    /// the given number of seconds counted from this call, not from the start of the test.
+    /// </summary>
+    private static void RunUntilBridge(float limit = 200)
+    {
+        float deadline = Time.time + limit;
+        while (SceneManager.GetActiveScene().name == "StartGame" && Time.time < deadline)
             StandIn.Step();
         StandIn.Step();
+    }
+
+    /// <summary>
+    /// Spawns a crowd of soldiers at the same point on the path.
+    /// </summary>
+    private static void SpawnWave(int count, float x)
+    {
+        for (int i = 0; i < count; i++)
+            DBUnits.Instance.SpawnEnemy(1, Path(x));
     }
 
     [Fact]
@@ -158,7 +172,8 @@
         DBUnits.Instance.PlaceTurret(10, new Vector3(2, 0, 1));
         DBUnits.Instance.PlaceTurret(70, new Vector3(2, 0, 3));
         Enemy enemy = DBUnits.Instance.SpawnEnemy(1, Path(4));
-        while (enemy.unitHP == 40 && Time.time < 60)
+        float deadline = Time.time + 60;
+        while (enemy.unitHP == 40 && Time.time < deadline)
             StandIn.Step();
         Assert.Equal(28, enemy.unitHP);
     }
@@ -189,11 +204,31 @@
         Assert.True(LevelButton(1).interactable);
 
         StartBattle(1);
-        for (int i = 0; i < 10; i++)
-            DBUnits.Instance.SpawnEnemy(1, Path(12));
+        SpawnWave(10, 12);
         RunUntilBridge();
         Assert.Equal("Bridge", SceneManager.GetActiveScene().name);
         Assert.Equal(0, player.levelEndStars[1]);
+    }
+
+    [Fact]
+    public void LostBattleKeepsTheNextLevelLockedUntilItIsWon()
+    {
+        Battle();
+        SpawnWave(10, 12);
+        RunUntilBridge();
+        Assert.Equal(GameState.Bridge, PlayerController.Instance.State);
+        Assert.Equal(0, player.levelEndStars[0]);
+        Click("Canvas/Tabs/Tab1");
+        Assert.False(LevelButton(1).interactable);
+
+        // The replay gets a full time limit of its own, however long the lost battle took.
+        StartBattle(0);
+        GameController.Instance.ReceivedEnergyInfo(1000, true);
+        DBUnits.Instance.PlaceTurret(10, new Vector3(2, 0, 1));
+        RunUntilBridge();
+        Assert.Equal(3, player.levelEndStars[0]);
+        Click("Canvas/Tabs/Tab1");
+        Assert.True(LevelButton(1).interactable);
     }
 
     [Fact]
